When replacing the alert-mail set of a record goes wrong, there is little to work from. The error dialog names trtaller_cab, a different table, and does not say whether clearing the old rows, a particular insert or the final confirmation failed. A replacement undone because of its row count returns false without explanation, and an earlier insert reporting no rows passes unnoticed. Make setActualizartcorreos_alerta say which step and list position failed, under the right table name, and leave a diagnostic trace of these outcomes with company and record. Return values and the commit rule must stay as they are.

The replacement runs a delete, then one insert per list entry, and then decides between commit and rollback. All of that shares a single catch, which shows exec.Message under the title "ERROR AL INSERTAR EN trtaller_cab". The title is wrong twice over: the procedures work on tcorreos_alerta, and the failing statement may be the delete or the commit. Whoever reads the dialog is sent to the wrong table and cannot tell which entry caused it.

The quieter paths are worse. pIntResul is reused for the delete and for every insert, so each count is overwritten by the next, and only the last one decides the outcome. If that last count is 0 or -1, the transaction is rolled back and the method returns false with no message at all. LN_tcorreos_alerta simply passes the result on, so nothing at that level adds an explanation either.

I want two channels. The dialog stays for exceptions, with a correct title and the step in front of the message. Everything else goes to System.Diagnostics.Trace, which is in the standard library and needs nothing new from the project. I do not want a dialog for the rollback without an exception: the screen that receives false probably reacts to it already, and a second popup would change what the user experiences. Whether the application has a trace listener that writes somewhere durable still has to be checked; without one the output goes to the default listener.

To name the step I keep a small text, strPaso, that moves along with the work: clearing the old rows, inserting row n of the total, confirming, or reverting. It has to advance past the loop as well, otherwise a failing Commit would be blamed on the last insert. I set the row position before touching any property of the entry, so a null element in the list is also reported with its own position rather than with that of the previous one. The company and record go into strClave, built after the delete parameters have already read pListEntidad[0], so an empty list still throws where it does today.

Take three entries whose inserts return 1, 0 and 1. Today the method commits and returns true, and nothing shows that the second insert reported no rows. With the new lines it still commits and returns true, but a warning says "insertar la fila 2 de 3" with its item and a result of 0, and the closing information line counts one insert without a positive result. If the counts are 1, 1 and -1, the method rolls back and returns false as now, with one warning for row 3 and another explaining the rollback. The -1 matters in its own right: it usually means the procedure does not report a count, which is a different problem from inserting nothing, so I print the raw number.

For an exception on the second of three inserts, the present dialog shows only the server text under the trtaller_cab title. The new one reads "Error al insertar la fila 2 de 3: " followed by that same text, under "ERROR AL ACTUALIZAR tcorreos_alerta". The trace carries the whole exception, including its type and stack.

The order inside the catch matters. Trans.Rollback() can itself throw, for instance when the connection has dropped, and then the dialog line is never reached and the first error is lost. Tracing before the rollback keeps that first error on record. I leave the rollback behaviour itself alone, since this is about seeing failures and not about handling them differently. I also keep tac_correo out of the messages I write, because position, item, company and record are enough to find the row without copying mail addresses into a log.

A test would attach a trace listener and check the 1, 0, 1 case for true plus a warning on row 2, and the 1, 1, -1 case for false plus the rollback warning. A third should make the delete fail and confirm that the reported step is the clearing of old rows. The return values and the zero in pIntRowsAfect should be asserted alongside, since neither is meant to move.

@@ -4,9 +4,11 @@
  * all in one transaction, so the old set is swapped for the new one together or not at all.
  * setEliminartcorreos_alerta removes one item matched by company, record and item. On an error,
  * both methods roll back, show a message through UT_Alertas and return false. pIntRowsAfect stays
- * 0 in both methods.
+ * 0 in both methods. setActualizartcorreos_alerta also writes its step counts, its rollbacks and
+ * its errors to System.Diagnostics.Trace, identified by company and record.
  */
 using System.Data;
+using System.Diagnostics;
 using CapaAcceosDatos.Interface.Transaccional;
 using CapaEntidades;
 using Microsoft.Data.SqlClient;
@@ -51,15 +53,27 @@
                 // of the record is removed before the list is inserted again.
                 cmdDel.Parameters.Add(new SqlParameter("@ptac_item", SqlDbType.Int)).Value = DBNull.Value;
 
+                // Context for the diagnostics: the keys of the set and the step under way. The mail
+                // addresses are left out of the messages on purpose.
+                string strClave = $"empresa '{pListEntidad[0].tac_empresa}', registro '{pListEntidad[0].tac_registro}'";
+                string strPaso = "eliminar los correos anteriores";
+                int pIntFila = 0, pIntSinFilas = 0;
+
                 
                 try
                 {
                     // The delete count is overwritten by the inserts, so deleting zero rows, as on
                     // a record's first save, does not block the commit.
                     pIntResul = cmdDel.ExecuteNonQuery();
+                    Trace.TraceInformation($"tcorreos_alerta, {strClave}: {strPaso}, resultado {pIntResul}.");
 
                     foreach (ENT_tcorreos_alerta oEntidad in pListEntidad)
                     {
+                        // Set before the entry is read, so a null entry is reported with its own
+                        // position.
+                        pIntFila++;
+                        strPaso = $"insertar la fila {pIntFila} de {pListEntidad.Count}";
+
                         // A fresh command per entry keeps parameters from piling up, since
                         // re-adding the same names to one command would duplicate them.
                         cmdInser = new SqlCommand();
@@ -80,6 +94,14 @@
                         cmdInser.Parameters.Add(new SqlParameter("@ptac_correo", SqlDbType.VarChar)).Value = (oEntidad.tac_correo != null && !(oEntidad.tac_correo == "")) ? (object)oEntidad.tac_correo : DBNull.Value;
 
                         pIntResul = cmdInser.ExecuteNonQuery();
+
+                        // Only the last count decides the commit, so an earlier insert without a
+                        // positive count would otherwise leave no sign.
+                        if (pIntResul <= 0)
+                        {
+                            pIntSinFilas++;
+                            Trace.TraceWarning($"tcorreos_alerta, {strClave}: {strPaso} (item {oEntidad.tac_item}), resultado {pIntResul}.");
+                        }
                     }
                    
                     // pIntResul holds the count of the last insert only. Example: with 3 entries,
@@ -92,10 +114,14 @@
 
                     if (pIntCont == 1)
                     {
+                        strPaso = "confirmar el reemplazo";
                         Trans.Commit();
+                        Trace.TraceInformation($"tcorreos_alerta, {strClave}: reemplazo confirmado, {pIntFila} inserciones, {pIntSinFilas} sin resultado positivo.");
                     }
                     else
                     {
+                        strPaso = "revertir el reemplazo";
+                        Trace.TraceWarning($"tcorreos_alerta, {strClave}: se revierte el reemplazo, {pIntSinFilas} de {pIntFila} inserciones sin resultado positivo, resultado final {pIntResul}.");
                         Trans.Rollback();
                         return false;
                     }
@@ -104,10 +130,14 @@
                 }
                 catch (System.Exception exec)
                 {
+                    // Traced before the rollback, which can throw on a broken connection and would
+                    // then hide this error.
+                    Trace.TraceError($"tcorreos_alerta, {strClave}: error al {strPaso}. {exec}");
+
                     // Undoes the delete and any inserts already run, so the previous set of rows
                     // is kept.
                     Trans.Rollback();
-                    UT_Alertas.Show(exec.Message, "ERROR AL INSERTAR EN trtaller_cab", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    UT_Alertas.Show($"Error al {strPaso}: {exec.Message}", "ERROR AL ACTUALIZAR tcorreos_alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 finally
                 {
